The area selection in RandomSign's spawn logic is a long switch in which two cases repeat the same height and x range word for word, and a further unreachable-looking case is stacked on one of them. Adding or moving a spawn area means editing several near-identical blocks. The areas should be described once, in one place, with the same heights, x ranges, weighting and random draws as now.

On each attempt the server draws a float with Random.Range(0.0f, 4.0f), truncates it to an int in area, and then a switch sets randomPosition.y to a fixed height and randomPosition.x to an int Random.Range between two bounds. Cases 2 and 3 are identical (y 32, x from Random.Range(12, 17)), and case 4 shares case 3's body. The only thing that differs between areas is data: a height, a lower x bound and an exclusive upper x bound. Writing that as four code blocks hides the fact that the 12–16 ledge at height 32 is listed twice and so gets half of all spawns.

I want to move those three numbers per area into small static readonly int arrays next to the other fields and replace the switch with indexed lookups. I keep four entries, including the duplicated third and fourth, rather than collapsing to three areas with a weighted draw: four entries keep the probabilities exactly as they are and keep the very same sequence of Random calls, the float draw, then the int draw for x, then the prefab pick. A weighted scheme would change the calls and the distribution for no gain. The float draw's upper bound becomes areaHeights.Length, which still picks the float overload because the lower bound is 0.0f, and still equals 4.

The awkward case is 4 itself. The comment above the switch claims the float Range excludes 4, but the doc comment on the gap fields says the float Range can return either bound, and the switch guards case 4 for that reason. With an array, an area of 4 would index past the end, so I clamp with Mathf.Min to areaHeights.Length - 1. That sends 4 to area 3, which has the same height and x range as case 4 today, so no draw changes its result. The misleading comment goes and a correct one takes its place; the comment about the int Range excluding its upper bound stays true and moves to the x lookup. The later scaling by 1.26 and the spawn call are untouched.

Some examples: a float draw of 0.7 gives area 0 now and after, y 29 and x from Random.Range(-16, 0), so -16 to -1, which scale to 36.54 and -20.16 to -1.26. A draw of 2.5 gives area 2, y 32, x 12 to 16, both before and after. A draw of exactly 4.0 goes through case 4 today and gets y 32 with x 12 to 16; with the clamp it becomes area 3 and gets the same.

Nothing outside the class changes: signCountMax, powerSign and the gap fields keep their names and defaults, and area stays a private int field. A test seeding Random.InitState should pin down that the spawned positions match the switch for the same seed, and that every spawn's y after scaling is one of 36.54, 11.34 or 40.32 with x inside its area's scaled span.

@@ -13,6 +13,12 @@
     private float time;
     public int signCountMax;
     private int area;
+
+    // One entry per spawn area: the height and the int Range bounds for x (upper bound excluded).
+    // The last two areas are identical, so that height and x span get half of all spawns.
+    private static readonly int[] areaHeights = { 29, 9, 32, 32 };
+    private static readonly int[] areaMinX = { -16, -5, 12, 12 };
+    private static readonly int[] areaMaxX = { 0, 6, 17, 17 };
 
     public GameObject[] powerSign;
     // Start is called before the first frame update
@@ -31,29 +37,11 @@
         {
             if (GameObject.FindGameObjectsWithTag("CollectableItems").Length < signCountMax)
             {
-                // The float Range excludes 4, so area is 0 to 3 and case 4 is never reached.
-                area = (int)Random.Range(0.0f, 4.0f);
-                switch (area)
-                {
-                    case 0:
-                        randomPosition.y = 29;
-                        // The int Range excludes its upper bound, so x here is -16 to -1.
-                        randomPosition.x = Random.Range(-16, 0);
-                        break;
-                    case 1:
-                        randomPosition.y = 9;
-                        randomPosition.x = Random.Range(-5, 6);
-                        break;
-                    case 2:
-                        randomPosition.y = 32;
-                        randomPosition.x = Random.Range(12, 17);
-                        break;
-                    case 3:
-                    case 4:
-                        randomPosition.y = 32;
-                        randomPosition.x = Random.Range(12, 17);
-                        break;
-                }
+                // The float Range can return its upper bound, so 4 is folded into the last area.
+                area = Mathf.Min((int)Random.Range(0.0f, areaHeights.Length), areaHeights.Length - 1);
+                randomPosition.y = areaHeights[area];
+                // The int Range excludes its upper bound, so in area 0 x is -16 to -1.
+                randomPosition.x = Random.Range(areaMinX[area], areaMaxX[area]);
                 // Both axes are scaled by 1.26, so x -16 and y 29 become -20.16 and 36.54; z stays
                 // 0.
                 randomPosition.x *= 1.26f;
